The extended user parameter table silently leaves out data references. Some have no definition in the provider, while others are invisible or lie outside the public range. An editor holding the model cannot tell a complete table from a shortened one, nor a faulty GSD from deliberately hidden parameters. The model should report how many references it left out, separately for these two causes, with the displayed rows unchanged.

Refill walks provider.DataRef and adds a root node only when a reference passes two checks. First, provider.Data must hold a definition for the reference number. Second, that definition must be visible and RangeIsPublic must accept its offset and size. A reference that fails either check disappears without trace, because neither if has an else branch. Whoever holds the model sees only the rows that survived.

The two causes mean different things. A missing definition points to an inconsistent GSD, whereas an invisible or non-public parameter is left out on purpose. A single total would mix a data fault with normal behaviour, so I want two read-only counts, UndefinedPrmCount and HiddenPrmCount. An option to display the hidden parameters would be another way to answer the question, but the value column would probably make them editable, which defeats the visibility and range checks. Throwing on a missing definition is no better, since it would reject GSDs that load today. Counting leaves both decisions where they are and lets the editor choose what to tell the user.

Take a provider with three references: one defined, visible and public, one defined with Visible false, and one whose number is not in provider.Data. Today the table gets one row and nothing else is known. With the change it still gets one row, HiddenPrmCount is 1 and UndefinedPrmCount is 1. If all three are defined, visible and public, the table has three rows and both counts are 0.

A few cases need care. TryGetValue can succeed and still deliver a null definition, and the inner condition already guards against that. Such an entry belongs with the undefined ones, so I move that decision into the outer condition; the null test in the inner condition then becomes redundant but harmless. RangeIsPublic is still asked only for visible definitions, because the inner condition keeps its order. When the data image is null, no reference is examined, so both counts stay 0, and the property comments should say that they cover examined references only. Refill clears the root nodes before it fills the table, so it should reset both counts at the same point; otherwise a second fill would add to old numbers.

The constructor keeps its signature, so UserParameterControl, which creates the model from a container, a provider and the symbolic flag, compiles and behaves as before. The editor does not show the counts by itself; that would be a separate step in the control. A test should pin down the mixed example above, a null definition counted as undefined, a visible parameter in a non-public range counted as hidden, and a null data image giving an empty table with both counts at 0. It should also check that the number of rows plus both counts equals the number of references whenever a data image is present.

@@ -20,6 +20,8 @@
 	class DPSlaveExtUsrPrmTreeModel : BaseDPUsrPrmTreeModel
 	{
 		private bool _symbolic;
+		private int _undefinedPrmCount;
+		private int _hiddenPrmCount;
 
 		/// <summary>
 		/// Creates a new DPSlaveExtUsrPrmTreeModel
@@ -60,9 +62,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of examined data references left out because the provider has no definition for them
+		/// </summary>
+		public int UndefinedPrmCount
+		{
+			get
+			{
+				return _undefinedPrmCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of examined data references left out because they are invisible or not in a public range
+		/// </summary>
+		public int HiddenPrmCount
+		{
+			get
+			{
+				return _hiddenPrmCount;
+			}
+		}
+
 		private void Refill(IExtUsrPrmDataProvider provider)
 		{
 			this.UnderlyingModel.ClearRootNodes();
+			_undefinedPrmCount = 0;
+			_hiddenPrmCount = 0;
 
 			// A provider without data makes the constructor throw, while a null data image just
 			// leaves the table empty.
@@ -74,8 +100,8 @@
 					foreach(ExtUserPrmDataRef dataref in provider.DataRef)
 					{
 						ExtUserPrmData data = null;
-						// References whose number has no definition in the provider are skipped.
-						if(provider.Data.TryGetValue((ushort)dataref.lRefNumber, out data))
+						// References whose number has no definition in the provider are only counted.
+						if(provider.Data.TryGetValue((ushort)dataref.lRefNumber, out data) && data != null)
 						{
 							// A bitfield sits inside one byte, so one byte is checked; other types
 							// pass their full size, e.g. a size-2 value at offset 4 asks about
@@ -90,6 +116,14 @@
 							{								
 								AddNode(dataref, data, provider);
 							}
+							else
+							{
+								_hiddenPrmCount++;
+							}
+						}
+						else
+						{
+							_undefinedPrmCount++;
 						}
 					}
 				}
